Code that holds a group card through the shared base type cannot find out whether the group takes part in planning. The answer sits in IsTedarikPlaninaDahil on the purchase side and IsSatisPlaninaDahil on the sales side, declared separately on the Urun and Hizmet classes, so a caller must first work out the concrete class. Make it possible to ask any group card the question directly. The SabitKiymet groups have no such flag, and their answer must be distinguishable from a plain "not included". The existing flags, their names and their defaults must stay as they are.

The base type exposes Kodu, Adi and IsAktif for every group card, but nothing about planning. The planning flag lives further down: IsTedarikPlaninaDahil on the purchase classes for Urun and Hizmet, IsSatisPlaninaDahil on the matching sales classes. None of these four properties comes from a common declaration, so a variable typed as AbsItemSatisSatinAlmaGrubu has no route to them. A caller with a mixed list of cards has to test for four concrete classes and cast, and has to remember that the two SabitKiymet classes carry neither flag.

I want one question on the base type that every card can answer, so I add a virtual method, PlanaDahilMi, and override it in the four classes that own a flag. Each override simply returns its own property. The direction needs no separate treatment: a purchase card speaks about the supply plan and a sales card about the sales plan, and SatisSatinAlma already tells the caller which of the two it is looking at.

The return type matters. With a plain bool, the base would have to return false for a SabitKiymet card, which would then look exactly like a product group that somebody deliberately keeps out of the plan. A nullable bool keeps the two apart: null means the card carries no plan flag, false means it has one and it is not set. Callers that do not care about the difference can compare with true and treat both the same way. Having the base return null also means the SabitKiymet classes need nothing of their own, and any further subclass keeps compiling, which an abstract method would not allow.

The code suggests another route, which is to pull a single flag up into the base and drop the four properties. I reject it because the two property names are public and probably bound to stored columns and screens, and because it would give SabitKiymet cards a settable flag that means nothing for them. A switch in the base over ItemTipi and SatisSatinAlma is no better, since it would still have to cast to reach the values. Overriding leaves the knowledge in the class that owns the flag.

I make it a method and not a read-only property on purpose. The members here are all virtual, which probably means that a persistence layer proxies and maps these classes. A new public property could be picked up by convention-based mapping or by a serializer and turn into an unexpected column or field, whereas a method stays out of that. It has to be virtual for the overrides in any case, and that also suits proxies: a cast from a proxy of the base type to a concrete class can fail, while a virtual call should still reach the real object.

Take a SatinAlmaGrubuUrun with IsTedarikPlaninaDahil set to true, held as the base type. Under the present lines the flag is out of reach without a cast; with the new method the card answers true. A freshly created SatisGrubuHizmet has IsSatisPlaninaDahil at its default, so it answers false. A SatinAlmaGrubuSabitKiymet answers null, because it falls through to the base.

IsAktif deserves a word. An inactive group whose plan flag is set still answers true, because the method reports the flag and nothing more. Folding the active state in would make the result disagree with the property it stands for, and whether inactive groups drop out of a plan is for the planning code to decide. I state this in the summary comment so nobody assumes otherwise. On the caller side, SatisHedefi has properties called SatisGrubuUrun and SatisGrubuHizmet, but their type is SatisHedefiHesapCariSecimi, so they share only the names and are unaffected.

A test should go through the base type throughout. For each of the four flagged classes it should check false on a new instance and true after the flag is set, which catches an override wired to the wrong property or missing altogether. For both SabitKiymet classes it should check null specifically, not merely "not true". One more case should set the flag with IsAktif at false and expect true, so that the independence of the two stays fixed.

@@ -26,6 +26,16 @@
         public virtual string Kodu { get; set; }
         public virtual string Adi { get; set; }
         public virtual bool IsAktif { get; set; }
+
+        /// <summary>
+        /// Tells whether the group takes part in the plan of its own direction: the supply plan
+        /// for SatinAlma, the sales plan for Satis. Null means that the group carries no plan
+        /// flag at all, as opposed to a flag that is not set. IsAktif is not taken into account.
+        /// </summary>
+        public virtual bool? PlanaDahilMi()
+        {
+            return null;
+        }
     }
 
     public class SatinAlmaGrubuUrun : AbsItemSatisSatinAlmaGrubu
@@ -37,24 +47,56 @@
         /// neither flag.
         /// </summary>
         public virtual bool IsTedarikPlaninaDahil { get; set; }
+
+        /// <summary>
+        /// Answers with IsTedarikPlaninaDahil, never null.
+        /// </summary>
+        public override bool? PlanaDahilMi()
+        {
+            return IsTedarikPlaninaDahil;
+        }
     }
 
     public class SatisGrubuUrun : AbsItemSatisSatinAlmaGrubu
     {
         public SatisGrubuUrun() : base(Enums.ItemTipi.Urun, Enums.SatisSatinAlma.Satis) { }
         public virtual bool IsSatisPlaninaDahil { get; set; }
+
+        /// <summary>
+        /// Answers with IsSatisPlaninaDahil, never null.
+        /// </summary>
+        public override bool? PlanaDahilMi()
+        {
+            return IsSatisPlaninaDahil;
+        }
     }
 
     public class SatinAlmaGrubuHizmet : AbsItemSatisSatinAlmaGrubu
     {
         public SatinAlmaGrubuHizmet() : base(Enums.ItemTipi.Hizmet, Enums.SatisSatinAlma.SatinAlma) { }
         public virtual bool IsTedarikPlaninaDahil { get; set; }
+
+        /// <summary>
+        /// Answers with IsTedarikPlaninaDahil, never null.
+        /// </summary>
+        public override bool? PlanaDahilMi()
+        {
+            return IsTedarikPlaninaDahil;
+        }
     }
 
     public class SatisGrubuHizmet : AbsItemSatisSatinAlmaGrubu
     {
         public SatisGrubuHizmet() : base(Enums.ItemTipi.Hizmet, Enums.SatisSatinAlma.Satis) { }
         public virtual bool IsSatisPlaninaDahil { get; set; }
+
+        /// <summary>
+        /// Answers with IsSatisPlaninaDahil, never null.
+        /// </summary>
+        public override bool? PlanaDahilMi()
+        {
+            return IsSatisPlaninaDahil;
+        }
     }
 
     public class SatinAlmaGrubuSabitKiymet : AbsItemSatisSatinAlmaGrubu
